Reading the container field of a construct that does not have one yet gives back null. The mistake only surfaces later, when that null reaches IL emission, and by then nothing says which construct was involved or what was skipped. Reading ContainerField in that state should fail at once with an InvalidOperationException that names the construct and its source file and gives the reason: the global field is missing, the container field was never set, or it was set to null. Constructs that do have a field must get the same one as today, and setting the field must keep accepting whatever it accepts now.

ContainerField has two ways to answer. For a global construct whose parent emitter is a GlobalClassEmitter it returns that emitter's GlobalField; in every other case it returns this_field. Neither branch looks at what it returns. The summary even says that this_field is null until SetContainerField runs, so the property knows about the bad state and passes it on silently.

That matters because of what the value is for. When the compiler writes out a type, it hands info.ContainerField directly to ilg.Emit with OpCodes.Stfld. A null there probably blows up inside ILGenerator with a generic exception about an argument or a reference, and whoever reads it learns neither the construct nor the step that was missed. The emitter holds both facts, so it is the right place to raise the error.

I put the check in the getter and not in SetContainerField. The most likely mistake is that the setter never runs, and a guard inside a method that is not called catches nothing. Rejecting null in the setter would also be a new failure for any caller that passes null for a construct whose container is never read. So the setter goes on accepting null, but it now records that it has run. With that flag the later message can tell "never set" from "set to null", which point to different bugs: one is a skipped step, the other a field that was not built.

The global case deserves its own wording. If the parent is a GlobalClassEmitter, SetContainerField is irrelevant, because the getter never consults this_field on that path; blaming the setter would send the reader the wrong way. If the construct is global but the parent is something else, the fallback to this_field is itself the surprising part, so the message gives the parent's type name. I keep the condition that selects the branch exactly as it is, since changing which field a global construct resolves to would be a different matter from reporting a missing one.

Take an ordinary construct whose type is Counter, with source file C:\src\Counter.txt, read before SetContainerField has run. Today the getter returns null. Afterwards it throws InvalidOperationException with the text "Container field of construct 'Counter' (C:\src\Counter.txt) is not available: SetContainerField has not been called." If the setter has run with null, the ending becomes "SetContainerField was called with null." If it has run with a real FieldBuilder, that same object comes back, as it does now.

For a global construct under a GlobalClassEmitter whose GlobalField is still null, today's result is again null, and the new one is the same exception ending in "the parent GlobalClassEmitter has no GlobalField yet." Once GlobalField holds a builder, the getter returns it unchanged, even if SetContainerField was never called on this emitter.

Building the message must not fail in its own right. FilePath goes straight through construct.LanderoFile.FullPath, and a global construct may well have no file behind it, in which case a NullReferenceException would hide the very error I want to show. So the helper reads LanderoFile itself and writes "no source file" when there is none. FilePath keeps its behaviour. The construct's name comes from typeBuilder.FullName, which is the name the emitted type carries. The parent is also checked for null before its type name is taken.

The one real risk is code that reads ContainerField as a probe and treats null as "no container". Such code would now get an exception. The Stfld use needs a real field, so it only gains from this, but the other readers of the property still have to be checked before this goes in. I leave Scope alone even though it, too, is unset until its setter runs: the need here is the container field, and a null scope may be an ordinary state for a type. The comments on the property and at the top have to say that a missing field now throws, otherwise they would still describe the silent null.

A test should pin each reason separately: never set, set to null, global with an empty GlobalField, and global under a different parent, asserting that the text contains the type name and the reason. It should also cover a construct without a source file, and confirm that both success paths return the very FieldBuilder that was supplied. A last case worth having is calling SetContainerField with null and then with a real field, which must recover and return the field.

@@ -3,8 +3,9 @@
  * フィールド変数定義 entries, the ProcedureEmitter contexts for its methods and the field that refers to
  * the containing instance. Field lookup checks this type's two tables and then asks the parent
  * emitter, and for global constructs the container field comes from the GlobalClassEmitter's
- * GlobalField.
+ * GlobalField. Reading the container field while it is missing throws and names the construct.
  */
+using System;
 using System.Collections.Generic;
 using Landero.Model;
 using System.Reflection.Emit;
@@ -16,6 +17,7 @@
         public readonly Landero.Model.Construct construct;
         public readonly TypeBuilder typeBuilder;
         private FieldBuilder this_field;
+        private bool containerFieldSet;
         public readonly Dictionary<フィールド変数定義, FieldBuilder> fieldBuilders = new Dictionary<フィールド変数定義,FieldBuilder>();
         public readonly Dictionary<フィールド変数定義, FieldBuilder> extraFieldBuilders = new Dictionary<フィールド変数定義,FieldBuilder>();
 
@@ -31,15 +33,23 @@
 
         /// <summary>
         /// The global branch needs both conditions: a global construct under any other parent falls
-        /// back to this_field, which is null until SetContainerField runs.
+        /// back to this_field, which is null until SetContainerField runs. A missing field is
+        /// reported here, before a null can reach the IL generator.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The container field is not available.</exception>
         internal override FieldBuilder ContainerField {
             get {
                 if (construct.IsGlobalClass && this.er is GlobalClassEmitter) {
-                    return (this.er as GlobalClassEmitter).GlobalField;
-                } else {
-                    return this.this_field;
+                    FieldBuilder globalField = (this.er as GlobalClassEmitter).GlobalField;
+                    if (globalField == null) {
+                        throw this.MissingContainerField("the parent GlobalClassEmitter has no GlobalField yet");
+                    }
+                    return globalField;
                 }
+                if (this.this_field == null) {
+                    throw this.MissingContainerField(this.DescribeUnsetContainerField());
+                }
+                return this.this_field;
             }
         }
         public override string FilePath {
@@ -60,8 +70,12 @@
             }
             return this.er.FindFieldBuilder(f);
         }
+        /// <summary>
+        /// Accepts null without failing; ContainerField reports it when the field is read.
+        /// </summary>
         internal void SetContainerField(FieldBuilder __p1) {
             this.this_field = __p1;
+            this.containerFieldSet = true;
         }
         private CodeEmitAction _Container;
         internal override void SetScope(CodeEmitAction value) {
@@ -70,5 +84,27 @@
         public override CodeEmitAction Scope {
             get { return this._Container; }
         }
+
+        private string DescribeUnsetContainerField() {
+            if (this.containerFieldSet) {
+                return "SetContainerField was called with null";
+            }
+            if (construct.IsGlobalClass) {
+                return string.Format(
+                    "the construct is global but its parent is {0}, and SetContainerField has not been called",
+                    this.er == null ? "null" : this.er.GetType().Name);
+            }
+            return "SetContainerField has not been called";
+        }
+
+        private InvalidOperationException MissingContainerField(string reason) {
+            // Not FilePath: it fails for a construct without a file and would hide this error.
+            var file = construct.LanderoFile;
+            return new InvalidOperationException(string.Format(
+                "Container field of construct '{0}' ({1}) is not available: {2}.",
+                this.typeBuilder.FullName,
+                file == null ? "no source file" : file.FullPath,
+                reason));
+        }
     }
 }
